A part's style block is always emitted for screen only, so its styles disappear when the page is printed. Let a page definition choose the media through an optional media attribute on the part's style node, with screen still applying when none is given.

ProcessCssText opens every part's style block with a fixed media="screen". A browser therefore ignores the whole block for any other medium, and a part that looks right on screen prints without its own rules. Nothing in that line takes account of the page definition, so an author who wants a part styled on paper has no say in it at this point.

I want the choice to live with the part's other style settings, so I read it from the media attribute of the style node under _CtrlNode. Changing the literal to "all" would be shorter, but it would apply to the printed output of every existing page that emits a part style block, and some of those probably rely on printing plain. A constructor argument is also wrong: the pages that create the loader would have to pass one value, while the need differs from part to part. A small private method, GetStyleMedia, keeps the lookup and the default together, and the signature of ProcessCssText stays as it is.

With no style node, no attribute, or an attribute of only spaces, the method returns screen, so the opening tag is what it is today. The value is trimmed and then attribute-encoded, because it lands inside double quotes and a stray quote would break the tag. I do not check it against a list of known media names, since comma lists and media queries are legitimate and browsers already ignore what they do not understand. A saved definition that already carries a media attribute on that node would start to take effect; I think that is unlikely, but it still has to be checked.

For a style node with media="screen, print", the present code writes media="screen" and the new code writes media="screen, print". With media=" print " it writes media="print", and without the attribute it writes media="screen" as before. A test should pin down those three cases, plus a control node that has no style child.

@@ -350,6 +350,22 @@
         }
 
         /// <summary>
+        /// 获取部件样式块适用的媒体类型（style 结点的 media 属性，未设置时为 screen）
+        /// </summary>
+        private string GetStyleMedia()
+        {
+            XmlElem styleElem = _CtrlNode.GetElem("style");
+            string media = (styleElem != null) ? styleElem["media"] : null;
+
+            // Without a usable value the block stays limited to the screen.
+            if (string.IsNullOrEmpty(media) || media.Trim() == "")
+                return "screen";
+
+            // The value is written into a double-quoted attribute, e.g. "screen, print".
+            return HttpUtility.HtmlAttributeEncode(media.Trim());
+        }
+
+        /// <summary>
         /// 处理样式文本（将CSS文件路径转换为虚拟相对路径，需要考虑到默认模板）
         /// </summary>
         private string ProcessCssText(string cssText, string partBoxStyle)
@@ -366,7 +382,8 @@
             //========================================
             StringBuilder sbCss = new StringBuilder();
 
-            sbCss.AppendLine("<style type=\"text/css\" media=\"screen\">");
+            // The media applies to the whole block: box style, border CSS and part CSS.
+            sbCss.AppendLine("<style type=\"text/css\" media=\"" + GetStyleMedia() + "\">");
             Todo.DebugOut("PartLoader.ProcessCssText   ruleMs.Count=" + ruleMs.Count);
 
             //========================
